Action and SearchType are stored as plain ints, even though the class defines ActionTypeLabel and SearchTypeLabel enums for them. Callers have to cast back and forth, and an out-of-range number such as 9 is accepted silently, which leaves ActionString and SearchTypeString returning stale text. Code that sets these values should be able to use the enums directly and have unknown values rejected. Saved settings must not change.

Today `Action` is an auto-property of type int, and `SearchType` is an int whose setter stores the value and then maps 0 through 4 onto an action. Anything outside that range is stored, but `Action` stays as it was. The enum types exist only as switch labels. A caller has to write `(int)SearchTypeLabel.Imprint` to set a search type, and nothing stops it from writing 9 by mistake. With 9, `SearchTypeString` falls through its switch and hands back whatever string it last held, or null, while `ActionString` keeps returning the text for the previous action. The int properties are data members, so I cannot change their type without changing the stored format.

So I will add two typed companion properties, `ActionKind` and `SearchKind`, both marked `[IgnoreDataMember]`. That keeps the serializer's view of the class exactly as it is, the same way `ConfigOpen` and `GUID` are already excluded. Their getters cast the stored int to the enum. Their setters check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything the enum does not define. Otherwise they assign through the existing int property. For `SearchKind`, that means the write goes through the `SearchType` setter, so `Action` is updated just as it is for a plain int write, and I do not duplicate the mapping switch.

I considered validating inside the existing int setters instead. I rejected that because deserialization writes through them. `OnDeserializing` also assigns `ad.SearchType` and `ad.Action` through them, so a stored or default value that is out of range would start throwing during load. The existing int behaviour, including the fall-through for unknown values, stays untouched, and the lines that already read `config.Action.ToString()` keep compiling and returning the same text.

Edge cases. The getters do not validate. If the stored data holds 9, `SearchKind` returns `(SearchTypeLabel)9` rather than throwing, because reading a loaded config should never fail. Only the typed setters are strict. I cannot name the properties `SearchTypeLabel` or `ActionTypeLabel`, because those names are already taken by the nested enums, so I use the `Kind` suffix. The doc comment on `Action` still holds: the `SearchType` setter, and now `SearchKind`, can overwrite it. `nameof` and auto-property initializers are both C# 6 features, and the file already relies on the latter, so `nameof` is fine.

Examples. Setting `SearchKind = SearchTypeLabel.Imprint` stores 1 in `SearchType`, sets `Action` to 1, and `ActionString` returns "imprintsearch", the same result as `SearchType = 1` today. Setting `SearchKind = (SearchTypeLabel)9` throws `ArgumentOutOfRangeException` and leaves `SearchType` and `Action` unchanged, whereas `SearchType = 9` still stores 9 and keeps the previous action. Tests should cover three things. Each defined `SearchKind` value should produce the matching `Action`. Undefined values should throw from both setters. A config deserialized with `SearchType` 9 should still load and report `(SearchTypeLabel)9` from `SearchKind`.

@@ -68,6 +68,22 @@
         /// </summary>
         [DataMember]
         public int Action { get; set; }
+
+        /// <summary>
+        /// Action as an ActionTypeLabel. Not stored; reads and writes go through Action. Setting a
+        /// value that ActionTypeLabel does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        [IgnoreDataMember]
+        public ActionTypeLabel ActionKind
+        {
+            get { return (ActionTypeLabel)Action; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActionTypeLabel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown action type.");
+                Action = (int)value;
+            }
+        }
 
         // Case Number
         [DataMember]
@@ -289,6 +305,23 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// SearchType as a SearchTypeLabel. Not stored; writes go through the SearchType setter, so
+        /// Action follows as usual. The getter does not check the stored value, but setting a value
+        /// that SearchTypeLabel does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        [IgnoreDataMember]
+        public SearchTypeLabel SearchKind
+        {
+            get { return (SearchTypeLabel)SearchType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SearchTypeLabel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown search type.");
+                SearchType = (int)value;
             }
         }
 
